A connectivity check asks the echo service exactly once. If that one connection is refused, cut off before an answer arrives, or the host name fails to resolve for a moment, the check ends with an error status, and that status stays saved as the connectivity state until somebody asks for another check. Such brief connection failures should be tried again a couple of times, after a short pause, before an error is reported. Timeouts and HTTP error answers should still fail straight away. The present 200 second request allowance should cover all tries together. Callers may wait slightly longer for an error reply.

The method that talks to the echo service makes one request. Any exception from it, whatever its cause, lands in a single catch that sets requestSuccess to false and logs the message. A refused connection that would have worked two seconds later is therefore treated exactly like an echo service that has been down all day.

What makes this worth addressing is what happens to the result. The summary at the top of the class says the status code is saved in the connectivity-state setting, and that checks only run when a caller asks for one. So a momentary failure is not just one bad reply. It becomes the recorded state, and it stays there until the next check happens to be requested. A check whose purpose is to say whether a path works should not draw a lasting conclusion from one dropped connection.

I want the repetition to sit inside ProcessRequest, around the single exchange. Its signature and its meaning stay the same: true when a response stream was read, otherwise false with jsonResponse as the caller passed it. The existing body becomes SendEchoRequest, which performs one exchange and additionally reports through canRetry whether another try makes sense. The alternative is to repeat the whole check from the public operation, but that risks saving an error state between tries, which is precisely the misleading record I want to avoid.

Not every failure deserves a second try. IsBriefConnectionFailure looks at the WebException status and accepts only name resolution, connect, send, receive, closed connection and keep-alive failures. Those are the ones where the network let us down before a complete answer came back. A malformed address throws something other than a WebException, and repeating it would only produce the same exception, so it is not retried.

HTTP error statuses also arrive as exceptions from GetResponse, with the status ProtocolError. In that case the other side did answer, and asking again is a different decision from riding out a network hiccup. I leave ProtocolError out, so a 500 still costs one request and yields false at once. Certificate and secure channel failures are left out too, because they are usually configuration problems that a two second pause does not cure.

Timeouts need more care. The request timeout today is 1000 * 200, that is 200000 milliseconds. Repeating a request that has used all of that could triple the wait to ten minutes, for a caller who has probably given up long before. So a Timeout status is final, and the 200 seconds becomes a budget for all tries together instead of a limit that each one receives afresh.

The budget is kept with a Stopwatch. The first request gets the full 200000, as it does now. After a failure that may be retried, the time left is the budget minus the elapsed time minus the pause of 2000 milliseconds. If nothing is left, ProcessRequest returns false without pausing; otherwise it sleeps and passes the remainder as the timeout of the next request. This bounds the request timeouts and the pauses, though not the reading of the body, which that Timeout property does not govern today either.

Take a connection refused 40 milliseconds after the start, with the service accepting connections again a second later. Under the present lines the catch runs, the method returns false, and an error code is saved. Under the new lines canRetry is true and the attempt number is 1, so the time left is 200000 - 40 - 2000, which is 197960. After the pause the second request goes out with that timeout, the body is read, and the method returns true with the real reply in jsonResponse.

At the other end, suppose a connection is cut off 199000 milliseconds into the first request. The time left comes to -1000, so the method stops there and returns false, just as it does now. And if every connection is refused immediately, three requests are made with two pauses between them, and the caller gets the error reply roughly four seconds later than today. That delay is the price of the feature, and it falls only on checks that are failing anyway.

Three tries and two seconds are modest constants. I considered making them constructor parameters, but the service host manager constructs this class directly, and nothing so far suggests that installations need different values. Private constants leave the constructor alone. The pause blocks the thread of the call, which seems acceptable because that same thread already blocks in GetResponse. Each call also has its own instance, so no other call waits on shared state of this class.

Logging needs a small addition. The error entry in the catch is written for each failed request, so a failing check can now leave up to three of them. To make that sequence readable, ProcessRequest writes an informational line before each pause with the number of the failed request and the maximum, next to the same client and request addresses the other entries carry. The class summary also has to mention the repeated request, since it describes ProcessRequest as simply fetching the reply.

For tests, WebRequest.RegisterPrefix allows a fake request type behind a private scheme, because the address comes from the configured pattern and goes through WebRequest.Create. I would pin four cases: a connect failure followed by a good reply returns that reply after two requests; persistent connect failures stop after three; a ProtocolError and a Timeout each stop after one. The fake should also record the timeouts it is given, so the test can confirm that the first is 200000 and the second is at most 198000. Finally, the test should check that the setting is saved once per check, not once per request.

@@ -1,6 +1,7 @@
 /*
  * Checks proxy connectivity when a caller asks for it. CheckOtiProxyConnectivity logs the caller's
- * address, ProcessRequest fetches the echo service's reply for the given session URL, and
+ * address, ProcessRequest fetches the echo service's reply for the given session URL, asking again
+ * when the connection fails briefly, and
  * ProcessResults turns the outcome into a status code. That code is saved in the
  * connectivity-state setting and the JSON reply is returned to the caller. Request and parsing
  * failures are not thrown; they become one of two error status codes in the reply. Each call is
@@ -9,9 +10,11 @@
 namespace TelneLor.Server.RoleOTIProxy.Services.Implementation.PingbackService
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.ServiceModel;
+    using System.Threading;
     using TelneLor.Server.Common;
     using TelneLor.Server.Common.Services;
     using TelneLor.Server.Interfaces;
@@ -31,6 +34,21 @@
         /// Holds reference to current settings cache.
         /// </summary>
         private ISettingsCache _settingsCache;
+
+        /// <summary>
+        /// Number of requests one check may send to the echo service.
+        /// </summary>
+        private const int EchoRequestAttempts = 3;
+
+        /// <summary>
+        /// Pause before the echo service is asked again, in milliseconds.
+        /// </summary>
+        private const int EchoRequestRetryDelay = 1000 * 2; // 2 seconds
+
+        /// <summary>
+        /// Time shared by all requests of one check and the pauses between them, in milliseconds.
+        /// </summary>
+        private const int EchoRequestTimeBudget = 1000 * 200; // 200 seconds
 
         public PingbackService(ISWLogger logger, string echoServiceUrl, ISettingsCache settingsCache) : base(logger)
         {
@@ -109,11 +127,43 @@
         }
 
         /// <summary>
-        /// Returns true only when a response stream was read. On an exception or a null stream,
-        /// jsonResponse keeps the value the caller passed in.
+        /// Returns true only when a response stream was read; otherwise jsonResponse keeps the value
+        /// the caller passed in. Brief connection failures are tried again while attempts and time
+        /// remain.
         /// </summary>
         private bool ProcessRequest(string otisessionBaseUrl, string clientIp, ref string jsonResponse)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int timeout = EchoRequestTimeBudget;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                bool canRetry;
+                if (this.SendEchoRequest(otisessionBaseUrl, clientIp, timeout, ref jsonResponse, out canRetry))
+                    return true;
+
+                if (!canRetry || attempt == EchoRequestAttempts)
+                    return false;
+
+                // The next request only gets what the earlier ones and the pause leave over.
+                long remaining = EchoRequestTimeBudget - elapsed.ElapsedMilliseconds - EchoRequestRetryDelay;
+                if (remaining <= 0)
+                    return false;
+
+                this.Logger.InfoFormat("PingbackService - Request {0} of at most {1} to TelneLor echo service failed, trying again. Client address: {2}, Request address: {3}", attempt, EchoRequestAttempts, clientIp, otisessionBaseUrl);
+                Thread.Sleep(EchoRequestRetryDelay);
+                timeout = (int)remaining;
+            }
+        }
+
+        /// <summary>
+        /// Sends a single request. Returns true only when a response stream was read. On an exception
+        /// or a null stream, jsonResponse keeps the value the caller passed in, and canRetry tells
+        /// whether the failure may be gone on another attempt.
+        /// </summary>
+        private bool SendEchoRequest(string otisessionBaseUrl, string clientIp, int timeout, ref string jsonResponse, out bool canRetry)
+        {
+            canRetry = false;
             bool requestSuccess = false;
 
             // create service request
@@ -125,7 +175,7 @@
                 WebRequest echoServiceRequest = WebRequest.Create(string.Format(this._echoServiceUrl, otisessionBaseUrl));
 
                 echoServiceRequest.Method = "GET";
-                echoServiceRequest.Timeout = 1000 * 200; // 200 seconds
+                echoServiceRequest.Timeout = timeout;
                 echoServiceRequest.ContentLength = 0;
 
                 // GetResponse throws on connection failures and HTTP error statuses, and the catch
@@ -147,11 +197,36 @@
             catch (Exception ex)
             {
                 requestSuccess = false;
+                canRetry = IsBriefConnectionFailure(ex);
 
                 this.Logger.ErrorFormat("Exception caught during receiving echo service response. Client address: {0}, Request address: {1}, Exception message: {2}, Stack trace: {3}", clientIp, otisessionBaseUrl, ex.Message, ex.StackTrace);
             }
 
             return requestSuccess;
+        }
+
+        /// <summary>
+        /// Timeouts and HTTP error statuses are not brief failures: the first have used up the time
+        /// budget, and with the second the echo service did answer.
+        /// </summary>
+        private static bool IsBriefConnectionFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+                return false;
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static string GetClientAddress()
